A completed lesson's row has its own icon and background, but the only date it shows is the day the lesson was assigned, so a learner cannot tell when they finished it. Completed rows should also give the completion date, worded so the two dates cannot be confused.

The row already treats a completed lesson differently: the icon and the two backgrounds switch on `completed`. The date label does not. It gets `FormatTimestamp(info.AssignedTimestamp)` and nothing else, whatever state the lesson is in. The lesson info also carries a `CompletedTimestamp`, so the date a learner would look for is at hand but never reaches the text.

I keep the assigned date first and put the completion date after it in brackets, with the word "completed" in front. Swapping one date for the other would be shorter, but the label is named `AssignedTime`, and any fixed caption beside it in the prefab would then be wrong. A bare second date would leave the reader guessing which is which. Building the text in one small helper next to `FormatTimestamp` keeps both dates in the same month/day/year form. The text does get longer, so the label's width in the prefab still has to be checked.

Take an assigned stamp of "1500000000" and a completion stamp of "1500172800". Today the label reads "07/14/2017"; it will read "07/14/2017 (completed 07/16/2017)". With an empty completion stamp the parse fails and the label stays "07/14/2017". The same happens when the stamp is some word rather than a number: "completed yes" would tell nobody a date, so it is left out. If the assigned text is empty, the label reads just "completed 07/16/2017", without stray brackets.

Completion stamps are probably Unix seconds like the assigned ones, but that needs confirming, because `FromUnixTimeSeconds` throws on a value as large as a millisecond stamp. Tests should pin the four cases above: both dates, no completion stamp, a non-numeric one, and an empty assigned date. One more should fill the same row with a completed lesson and then an open one, to show that the bracketed part does not linger.

@@ -52,7 +52,7 @@
 			View.CompleteLessonIcon.SetActive(completed);
 			View.NormalBackground.SetActive(!completed);
 			View.CompletedBackground.SetActive(completed);
-			View.AssignedTime.Text = FormatTimestamp(info.AssignedTimestamp);
+			View.AssignedTime.Text = FormatDates(info);
 			ShowActivities();
 		}
 
@@ -85,5 +85,21 @@
 			}
 			return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.ToString("MM/dd/yyyy");
 		}
+
+		/// <summary>
+		/// The assigned date, with the completion date after it once there is one, e.g.
+		/// "07/14/2017 (completed 07/16/2017)". A completion stamp that is not a number is left out.
+		/// </summary>
+		private static string FormatDates(ILessonInfo info)
+		{
+			string assigned = FormatTimestamp(info.AssignedTimestamp);
+			long seconds;
+			if (!long.TryParse(info.CompletedTimestamp, out seconds))
+			{
+				return assigned;
+			}
+			string completed = "completed " + FormatTimestamp(info.CompletedTimestamp);
+			return string.IsNullOrEmpty(assigned) ? completed : string.Format("{0} ({1})", assigned, completed);
+		}
 	}
 }
